Working out whether an item was attempted in MapBase repeats the same call and the same long property path for every response model, so the list is noisy and a missed kind is easy to overlook. Make it compact and readable, with the same result for every item.

IsAttempted is a chain of fifteen HasAttempted calls joined by ||, and each one spells out apiV2Item.ItemResponse again. The only thing that differs between the operands is the model name, and that is the part a reader has to check when asking whether a kind of response is covered. The cause is that HasAttempted accepts a single list, so the combining has to happen at the call site.

I want HasAttempted to take any number of lists and answer whether one of them holds an attempted entry. The call then becomes a plain enumeration of models, read from a local that holds apiV2Item.ItemResponse. Moving the whole question into a helper that receives the response object would also work, but it only relocates the chain unless the helper changes too. Looking the model properties up by reflection would shorten things further, but it would hide which kinds count and could pick up a new property unasked. An explicit list keeps that a deliberate choice.

The null handling has to move inside the per-list check, because some of the lists can be null. Take an item where MultipleChoiceModel is null and EssayModel holds one entry with Attempted true: today the first operand gives false through the ?? fallback, the chain goes on to the essay operand and the result is true. With the new form the null list gives false in the inner check, the outer Any moves on to the essay list and the result is again true. If every list is null or empty, both forms give false.

One small difference is that all fifteen properties are read before the check starts, where the chain stops reading at the first attempted list. These are probably plain data properties, so that should not matter, and the entries themselves are still scanned only until a match. A null ItemResponse still fails with a NullReferenceException, as it does now. A test should pin down an attempted entry in the first list, one only in SelectFromAListModel at the end, and an item with nothing but null and empty lists.

@@ -33,6 +33,8 @@
     /// </summary>
     protected static T MapBase<T>(Result.ItemResource apiV2Item, ItemOapiResource oapiItem, int index) where T : ItemResult, new()
     {
+        var response = apiV2Item.ItemResponse;
+
         return new()
         {
             Name = apiV2Item.Name,
@@ -45,21 +47,12 @@
             AvailableMark = (double)apiV2Item.AvailableMarks,
             IsComputerMarking = apiV2Item.MarkingType == "0",
             Marker = apiV2Item.Marker,
-            IsAttempted = HasAttempted(apiV2Item.ItemResponse.MultipleChoiceModel)
-                || HasAttempted(apiV2Item.ItemResponse.MultipleResponseModel)
-                || HasAttempted(apiV2Item.ItemResponse.EitherOrModel)
-                || HasAttempted(apiV2Item.ItemResponse.UnsupportedQuestionTypesModel)
-                || HasAttempted(apiV2Item.ItemResponse.VoiceCaptureModel)
-                || HasAttempted(apiV2Item.ItemResponse.FileAttachModel)
-                || HasAttempted(apiV2Item.ItemResponse.LikertModel)
-                || HasAttempted(apiV2Item.ItemResponse.TbsModel)
-                || HasAttempted(apiV2Item.ItemResponse.DragAndDropModel)
-                || HasAttempted(apiV2Item.ItemResponse.NumericalEntryModel)
-                || HasAttempted(apiV2Item.ItemResponse.ShortAnswerModel)
-                || HasAttempted(apiV2Item.ItemResponse.ExtendedMatchingModel)
-                || HasAttempted(apiV2Item.ItemResponse.HotSpotModel)
-                || HasAttempted(apiV2Item.ItemResponse.EssayModel)
-                || HasAttempted(apiV2Item.ItemResponse.SelectFromAListModel)
+            IsAttempted = HasAttempted(
+                response.MultipleChoiceModel, response.MultipleResponseModel, response.EitherOrModel,
+                response.UnsupportedQuestionTypesModel, response.VoiceCaptureModel, response.FileAttachModel,
+                response.LikertModel, response.TbsModel, response.DragAndDropModel, response.NumericalEntryModel,
+                response.ShortAnswerModel, response.ExtendedMatchingModel, response.HotSpotModel,
+                response.EssayModel, response.SelectFromAListModel)
         };
     }
         
@@ -75,8 +68,8 @@
     /// <summary>
     /// A null or empty model list counts as not attempted.
     /// </summary>
-    private static bool HasAttempted(IEnumerable<ItemResponseBaseResource>? responses)
+    private static bool HasAttempted(params IEnumerable<ItemResponseBaseResource>?[] models)
     {
-        return responses?.Any(x => x.Attempted) ?? false;
+        return models.Any(model => model?.Any(x => x.Attempted) ?? false);
     }
 }
